Loading the blue-light promotion is tied to its popup. Whenever the promotion is running and the player is close enough to the tier, fetching the data also uses up one of the limited popups for that tier and may open the dialog. A screen that only wants fresh progress cannot avoid this, and cannot ask whether the player is close to the reward either. Let a caller load the data without the popup, leaving the popup count alone and reporting false on completion, and let it check closeness at any time without side effects. Existing callers must see no difference.

InitBlueLight does two jobs in one call. It seeds blue_light and player_blue_light from the reply, and then evaluates blue_light.status && ShowBlueLightPop(). ShowBlueLightPop is more than a question, because it reads and raises a per-tier counter kept in GameSettings. So while the status is true and the player is within the threshold, asking for data also spends a popup, and the limit is small: the counter only qualifies while popTime is below 2.

The second gap is that the test for closeness exists only inside ShowBlueLightPop, which is private and has that side effect. PaymentMediator already reads total_rubies, tier_level and tier_rubies from Player_blue_light, and it also calls InitBlueLight with its own callback. If such a screen wanted to highlight a nearly reached reward, it would have to repeat the subtraction and the comparison with threshold_rubies, and the two versions could then drift apart.

For the first gap I add an optional allowPop parameter to InitBlueLight, placed after onComplete and defaulting to true. The calls that exist pass only a callback, so they still compile and still get the popup behaviour. I put allowPop first in the && chain, so when it is false ShowBlueLightPop is never entered and the counter is neither read nor raised. Suppressing only the dialog further down would be wrong, because by then the count would already have been spent.

With allowPop false, showFlag is false, and that is what onComplete receives. I considered passing the closeness result instead, but the flag tells the caller whether a popup was due, and giving it a second meaning in one mode would be confusing. A caller that wants closeness can read IsNearReward inside its callback, since both objects are seeded before showFlag is computed.

For the second gap I move the arithmetic into a private IsWithinThreshold and have both ShowBlueLightPop and the new IsNearReward property use it. The comparison stays tier_rubies - total_rubies <= threshold_rubies, including equality. IsNearReward also requires the promotion status to be true, because InitBlueLight applies the same condition before it considers a popup. It returns false while either object is unseeded, so a screen can read it before the first reply arrives. I keep those null checks out of IsWithinThreshold, so ShowBlueLightPop behaves as it does now if the player data is missing.

Take tier_rubies 500, total_rubies 450 and threshold_rubies 100, with status true and a stored count of 1 for the tier. Today residueRuby is 50, the comparison passes, popTime is 1, and loading the data spends the tier's last popup. With allowPop left at its default the outcome is identical. With allowPop false, showFlag is false, the stored count stays at 1, and IsNearReward is true because 50 <= 100. If total_rubies is 300 instead, the residue is 200, so neither the popup nor IsNearReward applies.

A player whose total is already above the tier gives a negative residue. That passes the comparison today, so it also makes IsNearReward true. I keep this, because excluding the case in only one of the two paths would make them disagree. The comment on the property says so, because the name alone might suggest that a reached tier does not count. IsNearReward also ignores the popup count, so it can stay true after both popups for a tier are used.

A test should pin down that a load with allowPop false leaves the GameSettings count unchanged and passes false to onComplete, and that a later default load can still show the popup. It should also check IsNearReward at a residue equal to the threshold, one ruby above it, with status false, and before anything is seeded. The header comment and the comment beside showFlag both describe status as the only condition for the popup, so both need to mention the caller's choice.

@@ -2,7 +2,8 @@
  * Fetches the blue-light ruby promotion and the player's progress in it from the "blue_light"
  * endpoint, stores both, and may open "blueLightDialog" with the player's reward item.
  * InitBlueLight drives the flow: it seeds both objects, then asks ShowBlueLightPop only while the
- * promotion status is true. ShowBlueLightPop reads and raises a per-tier counter kept in
+ * promotion status is true and the caller allows the popup. IsNearReward makes the same threshold
+ * check without side effects. ShowBlueLightPop reads and raises a per-tier counter kept in
  * GameSettings. GetItemByTierLevel turns the reward name into a shop item through the item
  * manifest. isInitBlueLight turns true once a reply has been handled.
  */
@@ -59,7 +60,11 @@
 
     }
 
-    public void InitBlueLight(Action<bool> onComplete = null)
+    /// <summary>
+    /// Loads the promotion and the player's progress. Pass allowPop as false to refresh the data
+    /// only: the popup counter is then left alone, no dialog opens and onComplete gets false.
+    /// </summary>
+    public void InitBlueLight(Action<bool> onComplete = null, bool allowPop = true)
     {
         DialogsProxy dialogProxy = Facade.RetrieveProxy("dialogs") as DialogsProxy;
 
@@ -69,10 +74,10 @@
             SeedPlayerBlueLight(response.player_blue_light);
 
             
-            // The && short-circuits, so the popup counter is only read and raised while status is
-            // true. onComplete still gets showFlag when no reward item resolves and no dialog
-            // opens.
-            bool showFlag = blue_light.status && ShowBlueLightPop();
+            // The && short-circuits, so the popup counter is only read and raised while allowPop
+            // and status are both true. onComplete still gets showFlag when no reward item
+            // resolves and no dialog opens.
+            bool showFlag = allowPop && blue_light.status && ShowBlueLightPop();
             if (showFlag)
             {
                 Dictionary<string, object> paramDictionary = new Dictionary<string, object>();
@@ -130,6 +135,29 @@
     }
 
     /// <summary>
+    /// True while the promotion is running and the rubies still needed for the tier are within
+    /// threshold_rubies. A tier that is already reached counts too. Ignores the popup counter, and
+    /// is false until both objects are seeded.
+    /// </summary>
+    public bool IsNearReward
+    {
+        get
+        {
+            if (blue_light == null || player_blue_light == null)
+            {
+                return false;
+            }
+            return blue_light.status && IsWithinThreshold();
+        }
+    }
+
+    private bool IsWithinThreshold()
+    {
+        int residueRuby = player_blue_light.tier_rubies - player_blue_light.total_rubies;
+        return residueRuby <= player_blue_light.threshold_rubies;
+    }
+
+    /// <summary>
     /// Shows the popup when the rubies still needed for the tier are within threshold_rubies, at
     /// most twice per tier key. For example, tier_rubies 500 and total_rubies 450 give a residue of
     /// 50. With a threshold of 100 the check passes, and a stored count of 1 for "tier_3" becomes 2
@@ -139,13 +167,9 @@
     private bool ShowBlueLightPop()
     {
         bool showFlag = false;
-        int totalRuby = player_blue_light.total_rubies;
         int tierLevel = player_blue_light.tier_level;
-        int tierRuby = player_blue_light.tier_rubies;
-        int thresholdRuby = player_blue_light.threshold_rubies;
-        int residueRuby = tierRuby - totalRuby;
-
-        if (residueRuby <= thresholdRuby)
+
+        if (IsWithinThreshold())
         {
             int popTime = GameSettings.GetPopBlueLightTimes(TIER_SUFFIX + tierLevel);
             if (popTime < 2)
